Drawing a gizmo outline through IGizmoShape means starting a line by hand and then appending every point, and a forgotten start joins two outlines together. Callers should be able to add a whole line, open or closed, from a sequence of points in one call.

The comment on StartNewLine states the rule: points go to the line begun by the last StartNewLine, so it has to be called before the first AppendPoint of each separate line. Nothing enforces that order. If I append a, b, then c, d with only one StartNewLine at the front, all four points land on one line and b is joined to c. A closed outline also needs its first point appended again at the end, which each caller has to remember for itself.

I want one operation that takes the points of a single line and a flag for closing it. Making it a member of IGizmoShape would oblige every implementer to supply it, and the interface probably has implementers elsewhere. An extension method built on StartNewLine and AppendPoint leaves the interface's members as they are and works with any shape. It takes an IEnumerable of IPoint3, so arrays, lists and iterators all fit, and that needs the System.Collections.Generic import. I also point to it from the StartNewLine comment, since that is where someone learns the rule.

The line starts only when the first point arrives. For a, b, c with closing on, the shape receives StartNewLine, a, b, c, a, the same five calls a careful caller writes by hand today; with closing off the last a is absent. For an empty sequence the shape receives no calls at all, so no empty line is begun. A single point with closing on gives StartNewLine, a, a, which is degenerate but follows the flag literally. The first point is kept by reference, so an iterator that reuses one mutable point object would close the line at the wrong place; callers should yield distinct points.

A test with a recording IGizmoShape should pin down the call order for the open, closed and empty cases, and check that two successive calls produce two StartNewLine calls. Existing code that drives the two methods directly is unaffected.

@@ -2,6 +2,7 @@
 namespace Autodesk.Max
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using Autodesk.Max.MaxSDK;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Points are appended to the line begun by the last StartNewLine, so call it before the
         /// first AppendPoint of each separate line.
+        /// To add a whole line at once, use <see cref="GizmoShapeExtensions.AppendLine"/>.
         /// </summary>
         void StartNewLine();
 
@@ -22,6 +24,29 @@
         IPolyShape PolyShape { get; }
 
         void Transform(IMatrix3 tm);
+    }
+
+    public static class GizmoShapeExtensions
+    {
+        /// <summary>
+        /// Adds the points as one separate line; a closed line ends with its first point again.
+        /// Without any points the shape is left as it is.
+        /// </summary>
+        public static void AppendLine(this IGizmoShape shape, IEnumerable<IPoint3> points, bool closed)
+        {
+            IPoint3 first = null;
+            foreach (IPoint3 p in points)
+            {
+                if (first == null)
+                {
+                    shape.StartNewLine();
+                    first = p;
+                }
+                shape.AppendPoint(p);
+            }
+            if (closed && first != null)
+                shape.AppendPoint(first);
+        }
     }
 
     /// <summary>
